Grass can answer "could this item be placed here?" without side effects, but there is no matching way to ask "what would happen if this character stepped here?". The only entry point for movement changes the character's state as it decides. Anything that wants to look ahead, such as a path hint, an AI check or a test, therefore has to disturb the character just to find out. Grass should offer a way to ask, for a given character, whether it would move onto the tile and which state it would be given, without changing that character. It should also say when no state would be set at all. StopMove itself must behave exactly as it does today.

Grass has two pairs of decisions. For items there is StopLayDown, which applies a placement (marking water Sustain, turning a monster, locking the tile with UnReplace), and StopLay, which runs the same tests with no side effects. Its own summary says this is "so a placement can be checked before it happens". For characters there is only StopMove. It decides whether the character moves onto the tile and calls character.SetCharactorState as part of the decision. So the side-effect-free half of the movement pair is missing. Anyone who wants the answer ahead of time has to let the character's state be overwritten first.

The present logic in StopMove works like this. An empty tile sets Walk and returns true. On an occupied tile, a monster meeting the player gets EnemyShutDown and returns true. A monster meeting another monster gets Turn and returns false. A monster meeting anything else also gets Turn, falls out of the inner block and returns false. The player meeting a monster gets ShutdownProccess and returns true. The player meeting anything else gets Jump and returns false. There is one more path that the summary does not mention. A character that is neither Monster nor Player, stepping onto an occupied tile, gets no state at all, and the method returns false. A preview has to report that case faithfully and not invent a state for it.

I want one place that holds the decision and two thin callers of it. A private ResolveMove will take the character and give back the bool together with the state that should be set. StopMove will call it and apply the state. A new public PreviewMove will call it and only hand the answer back. I prefer this to copying the conditions into a second method the way StopLay copies StopLayDown. With a copy, the two methods could drift apart, and a preview that disagrees with the real move is worse than no preview. The lay pair can stay as it is. That refactoring is not what this change is about, and its behaviour is pinned by existing tests.

ResolveMove also needs to express "no state". I will use a nullable CharactorState passed out through an out parameter. CharactorState is used everywhere as an enumerated value (CharactorState.Walk, CharactorState.Turn, and so on), so it is probably an enum, and a nullable of it is a plain value type. StopMove will call SetCharactorState only when the value is present. That keeps the neither-monster-nor-player case exactly as today: no call to SetCharactorState, return false. Returning the state as the primary result and deriving the bool from it would also work. Turn and Jump both mean false, while EnemyShutDown, ShutdownProccess and Walk all mean true, so the state alone does fix the answer. Keeping the bool explicit is clearer.

Inside ResolveMove I can collapse the two monster branches that both end in Turn and false, the monster-on-monster case and the monster-on-anything-else case, into one fall-through. They produce the same state and the same result, so nothing observable changes. The empty-tile check moves to the top as an early return. That reads more easily than the current shape, where the Walk path sits after the whole occupied block. I keep calling GetOnEntity() inline as the original does rather than caching it. It is probably a cheap getter, but nothing here needs to depend on that.

StopMove keeps its signature and its override, and HasLandBase callers will see no difference. Map builds Grass tiles and presumably routes movement through StopMove, and that path still sets the same states and returns the same values in every case. PreviewMove is new and public. It is not an override, because nothing suggests HasLandBase declares such a member. Callers that hold a Grass can use it directly. Lifting it into the base class for Land and WaterLand would be a separate step, since those tiles have their own rules.

Here is one example. Say a WaterBall sits on the tile and the player tries to step onto it. Today StopMove sets the player to Jump and returns false. After the change, StopMove does exactly the same. PreviewMove returns false with state Jump, and the player's current state is untouched. A second example: a monster approaches an empty tile. StopMove sets Walk and returns true. PreviewMove returns true with state Walk, and the monster keeps whatever state it had.

One more edge case is an occupied tile where the arriving character is some other kind of CharacterBase, neither Monster nor Player. StopMove returns false and leaves the character's state unchanged, as it does now. PreviewMove returns false and hands back a null state, so the caller can tell "stays put, no state change" apart from the Turn and Jump refusals.

The documentation needs a few touches to stay true. The header comment at the top of the class describes StopMove, StopLay and StopLayDown, so it gains a sentence about PreviewMove. The StopMove summary gains the missing case and a note that the decision is shared with PreviewMove. StopLay's summary describes its role as the no-side-effect check, and it gets a pointer to PreviewMove as the movement counterpart, so the pairing is visible from either side. ResolveMove gets its own short summary, so nobody later adds a side effect to it by mistake.

Tests should pin the equivalence. For each combination of arriving character (monster, player) and occupant (none, player, monster, water ball), PreviewMove's bool and state must equal what StopMove returns and sets on a fresh character. The character's state must be unchanged after PreviewMove. The neither-type case should assert a null state and false. The existing placement tests on StopLay and StopLayDown are unaffected, because none of that code changes.

What stays the same is every result of StopMove, StopLay, StopLayDown, SetNormalSprite and NormalSpriteCutEffect. The sprite names and the UnReplace locking are also untouched. The only thing a caller can newly observe is the extra public PreviewMove method on Grass.

@@ -2,7 +2,8 @@
  * A grass tile that decides how characters and placed items interact with it. StopMove sets an
  * arriving character's state from what already stands here and returns true when the character
  * moves onto the tile. StopLay checks whether an item could be placed, and StopLayDown applies
- * that placement's effect. Water switches the tile to its second grass sprite.
+ * that placement's effect. Water switches the tile to its second grass sprite. PreviewMove
+ * answers what StopMove would do for a character without changing that character's state.
  */
 using VeltaVan;
 using VeltaVan.Pattern;
@@ -20,39 +21,18 @@
         /// Empty tile: state Walk, returns true. Occupied tile: a monster meeting the hero gets
         /// EnemyShutDown and the hero meeting a monster gets ShutdownProccess, both returning true.
         /// A monster meeting anything else gets Turn and the hero meeting a non-monster gets Jump,
-        /// both returning false.
+        /// both returning false. Any other character on an occupied tile keeps its state and the
+        /// call returns false. The decision is shared with PreviewMove.
         /// </summary>
         public override bool StopMove(CharacterBase character)
         {
-            if (HasEnity)
+            CharactorState? state;
+            bool moves = ResolveMove(character, out state);
+            if (state.HasValue)
             {
-                if (character.EntityType == EntityType.Monster)
-                {
-                    if (GetOnEntity().EntityType == EntityType.Player)
-                    {
-                        character.SetCharactorState(CharactorState.EnemyShutDown);
-                        return true;
-                    }
-                    if (GetOnEntity().EntityType == EntityType.Monster)
-                    {
-                        character.SetCharactorState(CharactorState.Turn);
-                        return false;
-                    }
-                    character.SetCharactorState(CharactorState.Turn);
-                }
-                else if (character.EntityType == EntityType.Player)
-                {
-                    if (GetOnEntity().EntityType == EntityType.Monster)
-                    {
-                        character.SetCharactorState(CharactorState.ShutdownProccess);
-                        return true;
-                    }
-                    character.SetCharactorState(CharactorState.Jump);
-                }
-                return false;
+                character.SetCharactorState(state.Value);
             }
-            character.SetCharactorState(CharactorState.Walk);
-            return true;
+            return moves;
         }
         /// <summary>
         /// Empty grass accepts only water, which is then marked Sustain. On an occupied tile, wind
@@ -90,7 +70,7 @@
         }
         /// <summary>
         /// Same tests as StopLayDown but with no side effects, so a placement can be checked before
-        /// it happens.
+        /// it happens. PreviewMove plays the same role for StopMove.
         /// </summary>
         public override bool StopLay(ItemBase item)
         {
@@ -114,6 +94,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Answers what StopMove would do for this character without touching it: returns whether
+        /// the character would move onto the tile and gives the state StopMove would set, or null
+        /// when StopMove would leave the character's state alone.
+        /// </summary>
+        public bool PreviewMove(CharacterBase character, out CharactorState? state)
+        {
+            return ResolveMove(character, out state);
+        }
         public override void SetNormalSprite()
         {
             SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "Grass1"));
@@ -128,5 +117,39 @@
                 SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "Grass2"));
             }
         }
+        /// <summary>
+        /// Shared decision behind StopMove and PreviewMove. Gives the state to set (null for none)
+        /// and returns whether the character moves onto the tile. Must stay free of side effects.
+        /// </summary>
+        private bool ResolveMove(CharacterBase character, out CharactorState? state)
+        {
+            if (!HasEnity)
+            {
+                state = CharactorState.Walk;
+                return true;
+            }
+            if (character.EntityType == EntityType.Monster)
+            {
+                if (GetOnEntity().EntityType == EntityType.Player)
+                {
+                    state = CharactorState.EnemyShutDown;
+                    return true;
+                }
+                state = CharactorState.Turn;
+                return false;
+            }
+            if (character.EntityType == EntityType.Player)
+            {
+                if (GetOnEntity().EntityType == EntityType.Monster)
+                {
+                    state = CharactorState.ShutdownProccess;
+                    return true;
+                }
+                state = CharactorState.Jump;
+                return false;
+            }
+            state = null;
+            return false;
+        }
     }
 }
